The two word-file loaders in SensorMemory are near-identical copies. Both read the header, walk the records, turn word offsets into byte addresses and split each value big-endian into the dictionary. The only differences are that one also writes the memory map and returns the end address. The 16-bit reader also repeats the byte reader's fallback to 0xFF, and the two listing methods build MemoryLocation entries the same way. Any future change to the file format or the byte layout has to be made in several places at once. Collapse the duplication without changing any result, exception or the order in which memory gets written.

Today `loadFileIntoMemory` and `loadFileIntoMemoryMapwithEndAdress` share about twenty lines almost word for word. Both read all lines and take the record count from the second column of row 3. Both loop from row 4 for that many rows and compute the address as `startAddress + offset * 2` with a ushort cast. Both split the value with `value / 256` and `value - upperByte * 256`, and both `Add` the two bytes to `_memory`. The second method adds only three things: it writes the same two bytes into `_memorymap`, it tracks `endAddress`, and it returns that value. The explanatory comments about word offsets and big-endian splitting sit only in the first copy, so someone reading the second copy gets none of that context.

The risk is drift. If the header layout, the offset scaling or the byte order ever changes, one of the two loaders will probably be missed. The same sensor image would then land at different addresses depending on which uploader path read it. The map-writing loader feeds `getMemoryinRange` and the checksum comparison, and the plain loader feeds `getUsedLocations`, so a mismatch between them would be hard to spot.

I plan to keep the body of the end-address loader as a single private loader that takes a flag saying whether to write the memory map. It will always return the end address. `loadFileIntoMemory` calls it with the flag off and ignores the result. `loadFileIntoMemoryMapwithEndAdress` calls it with the flag on and returns the result. Both public signatures stay exactly as they are, so the calls with 0x100 and 0xb00 as start addresses compile unchanged. The AL14 path, which erases, loads with the end-address variant and then reads a range, does too.

I considered an alternative the code itself hints at: having the end-address loader call `loadFileIntoMemory` and then fill the map from the dictionary afterwards. That would change the order of side effects and the failure behaviour. Today the map write for a record happens right after its two dictionary adds. A duplicate address throws from `Add` before that record touches the map, and an address of 0x4000 or above throws `IndexOutOfRangeException` only after its dictionary adds. A second pass would also copy bytes loaded earlier by other calls into the map. Guarding the two map writes with the flag, in the same place inside the loop, keeps every one of those behaviours.

Putting the flag inside the loop also means `loadFileIntoMemory` still never indexes `_memorymap`. A word file loaded at 0xb00 with large offsets can legitimately produce addresses beyond 0x3FFF. Those succeed today in the dictionary-only loader and must keep succeeding, and with the flag off they do. The `endAddress` bookkeeping costs nothing to run in that case and is simply discarded.

As an example, take a record row "3,4660" with start address 0x0100. Today both loaders compute address 0x0106. They store 0x12 at 0x0106 and 0x34 at 0x0107 in `_memory`, and the map loader also sets `_memorymap[0x0106]` and `_memorymap[0x0107]` and returns 0x0107. After the refactor, the shared loader computes the same address and performs the same two adds in the same order. With the flag on it performs the same two map writes and returns 0x0107. With the flag off the map keeps whatever it held. A header declaring zero records still returns 0, because the loop never runs.

I will move the comments about word offsets and big-endian splitting into the shared loop so they describe the one remaining copy. The comment about `endAddress` holding the lower-byte address of the last record stays where it is and remains true. The file header says only `erasememory` and the end-address loader write the array. The end-address loader now writes it through the shared method, and `loadFileIntoMemory` still never does, so that statement stays accurate.

The byte readers carry a smaller duplication. `get16bit` repeats the `ContainsKey`-then-index-or-0xFF pattern twice, and that pattern is exactly what `get8bit` already does. I will have `get16bit` call `get8bit` for `address` and for `(ushort)(address + 1)`, so the 0xFF fallback and the wrap at 0xFFFF live in one place. I will also reduce `get8bit` itself to a single `TryGetValue` with a 0xFF fallback, which does one lookup instead of two and reads more directly. If the key is missing, `TryGetValue` leaves the out value at 0, and the fallback then overwrites it with 0xFF, so the result matches the old branch.

Checking against the expected values: a word 0x1234 at 0x1000 reads back as 0x1234. Reading at 0x1004, where the byte is 0x01 and 0x1005 holds 0x00, gives 0x0100. Reading at 0x1005, where 0x1006 is absent, gives upper 0x00 and lower 0xFF, so 0x00FF, just as before. `get8bit(0x2000)` on an unloaded address is still 0xFF. The checksum goes through `get8bit` for every byte, so the CRC over 0x100 to 0x102 is unchanged. Its int loop counter is untouched, so a range ending at 0xFFFF still terminates.

The third duplication is in `getMemoryinRange` and `getUsedLocations`. Both create a `MemoryLocation`, set `address` and `data`, and add it to the list. A small private static builder taking the address and the byte removes the repetition. The range method passes `currentaddress` and `_memorymap[currentaddress]`, and the used-locations method passes the key and value of each dictionary entry. Iteration order and inclusivity are unchanged, and so is the fact that one reads the array while the other reads the dictionary. The builder sets the same two members the old code set, so callers get identical arrays whether `MemoryLocation` is a class or a struct.

Nothing callers can observe should differ. Tests should pin down a few things. Loading the same word file through `loadFileIntoMemory` must leave `getMemoryinRange` showing the erased 0xFF bytes. Loading it through the end-address loader must show the words there and return the last record's lower-byte address. Loading the same file twice must still throw from the dictionary. The existing `get16bit` and checksum assertions should keep passing unchanged.

@@ -41,11 +41,26 @@
 
         public void loadFileIntoMemory(string fullFilePath, ushort startAddress)
         {
+            loadWordFile(fullFilePath, startAddress, false);
+
+        }
+        public ushort loadFileIntoMemoryMapwithEndAdress(string fullFilePath, ushort startAddress)
+        {
+            return loadWordFile(fullFilePath, startAddress, true);
+
+        }
+        /// <summary>
+        /// Reads a word file into the dictionary, and into the memory map as well when
+        /// writeMemoryMap is set. Returns the lower-byte address of the last record read.
+        /// </summary>
+        private ushort loadWordFile(string fullFilePath, ushort startAddress, bool writeMemoryMap)
+        {
             string[] filerows = System.IO.File.ReadAllLines(fullFilePath);
             string[] offsetSizecol = filerows[3].Split(new char[] { ',' });
             uint filerecordstart = 4;
             uint filerecordcount = Convert.ToUInt32(offsetSizecol[1]);
             uint filerecordend = filerecordstart + filerecordcount;
+            ushort endAddress = 0;
             for (uint currentRecord = filerecordstart; currentRecord < filerecordend; currentRecord++)
             {
                 string[] rowcol = filerows[currentRecord].Split(new char[] { ',' });
@@ -59,32 +74,12 @@
                 byte lowerByte = (byte)(value - (upperByte * 256));
                 _memory.Add(address, upperByte);
                 _memory.Add((ushort)(address + 1), lowerByte);
-
-
-            }
-
-
-        }
-        public ushort loadFileIntoMemoryMapwithEndAdress(string fullFilePath, ushort startAddress)
-        {
-            string[] filerows = System.IO.File.ReadAllLines(fullFilePath);
-            string[] offsetSizecol = filerows[3].Split(new char[] { ',' });
-            uint filerecordstart = 4;
-            uint filerecordcount = Convert.ToUInt32(offsetSizecol[1]);
-            uint filerecordend = filerecordstart + filerecordcount;
-            ushort endAddress = 0;
-            for (uint currentRecord = filerecordstart; currentRecord < filerecordend; currentRecord++)
-            {
-                string[] rowcol = filerows[currentRecord].Split(new char[] { ',' });
-                ushort address = (ushort)(startAddress + Convert.ToUInt16(rowcol[0]) * 2);
-                ushort value = Convert.ToUInt16(rowcol[1]);
-                byte upperByte = (byte)(value / 256);
-                byte lowerByte = (byte)(value - (upperByte * 256));
-                _memory.Add(address, upperByte);
-                _memory.Add((ushort)(address + 1), lowerByte);
-                // These are also added to the memory map.
-                _memorymap[address] = upperByte;
-                _memorymap[address+1] = lowerByte;
+                if (writeMemoryMap)
+                {
+                    // These are also added to the memory map.
+                    _memorymap[address] = upperByte;
+                    _memorymap[address+1] = lowerByte;
+                }
                 // Holds the lower-byte address of the last record read, not the highest address;
                 // stays 0 when the count is zero.
                 endAddress = ((ushort)(address + 1));
@@ -117,9 +112,7 @@
 
             byte result;
             // An address never loaded reads 0xFF, the same as erased memory.
-            if(_memory.ContainsKey(address))
-                result = _memory[address];
-            else
+            if (!_memory.TryGetValue(address, out result))
                 result = 0xFF;
             return result;
 
@@ -127,16 +120,9 @@
 
         public ushort get16bit(ushort address)
         {
-            byte upperByte;
-            byte lowerByte;
-            if (_memory.ContainsKey(address))
-                upperByte = _memory[address];
-            else
-                upperByte = 0xFF;
-            if (_memory.ContainsKey((ushort)(address+1)))
-                lowerByte = _memory[(ushort)(address + 1)];
-            else
-                lowerByte = 0xFF;
+            // Each half falls back to 0xFF on its own, as get8bit does.
+            byte upperByte = get8bit(address);
+            byte lowerByte = get8bit((ushort)(address + 1));
             // Big-endian join, e.g. 0x12 and 0x34 give 0x1234; two absent bytes give 0xFFFF.
             return (ushort)((upperByte * 256) + (lowerByte));
 
@@ -149,10 +135,7 @@
             // dictionary do not show up here.
             for (ushort currentaddress = startaddress; currentaddress <= endaddress; currentaddress++)
             {
-                MemoryLocation current = new MemoryLocation();
-                current.address = currentaddress;
-                current.data = _memorymap[currentaddress];
-                result.Add(current);
+                result.Add(makeLocation(currentaddress, _memorymap[currentaddress]));
             }
             return result.ToArray();
 
@@ -163,13 +146,20 @@
             // Entries come in dictionary order, which is not sorted by address.
             foreach(KeyValuePair<ushort,byte> cur in _memory)
             {
-                MemoryLocation current = new MemoryLocation();
-                current.address = cur.Key;
-                current.data = cur.Value;
-                result.Add(current);
+                result.Add(makeLocation(cur.Key, cur.Value));
             }
             return result.ToArray();
 
+        }
+        /// <summary>
+        /// builds one entry for the memory listings
+        /// </summary>
+        private static MemoryLocation makeLocation(ushort address, byte data)
+        {
+            MemoryLocation location = new MemoryLocation();
+            location.address = address;
+            location.data = data;
+            return location;
         }
         /// <summary>
         /// returns a checksum for a bank of memory
